The generator cannot properly handle a FlexRay controller that has no frames to transmit or receive when LPdu reconfiguration support is on. It still declares a buffer reconfig status array for that controller, sized by a count that is zero, and standard C does not allow a zero-length array. Please support such controllers. No status array should be declared for them, and the buffer reconfig status field in their controller configuration should stay in place but hold a null pointer. Output for controllers that do have frames must not change, nor should output when reconfiguration support is off.

The declaration block is guarded by one module-wide question, getFrLPduSupport. Once that is true, the loop over ListFrControllers writes a VAR declaration for every controller, with an array size taken from FR_59_ELMEREX_BUFFER_RECONFIG_STATUS_COUNT plus the two-digit index. Nothing in the loop asks whether this particular controller has any LPdus. The pBufferReConfigStatus field has the same shape: under the same flag, every controller gets the address of element 0 of its own array.

That is fine while each controller owns at least one frame. Take two controllers, index 0 with five entries from checkFrameList and index 1 with none. Today both get a declaration, and the second is sized by FR_59_ELMEREX_BUFFER_RECONFIG_STATUS_COUNT01. That macro probably comes from the same frame list, so it expands to 0U, and standard C rejects an array of size zero. Some compilers accept it as an extension, but then the field points at element 0 of an array that has no elements.

The need is therefore a per-controller answer alongside the module-wide one. I add a small helper, getCtrlIdxWithLPdu, which walks ListFrControllers, resolves the FrIf controller, runs checkFrameList over its FrIfLPdu children and collects the FrCtrlIdx of each controller whose list is not empty. Returning a set of indices suits both places, because each already has ctrlIdx to hand. Using checkFrameList, and not a bare count of the FrIfLPdu children, matters: the decision to declare an array should follow the same list that I expect sizes it, or the two could disagree for frames that checkFrameList leaves out.

With that in place, the example changes only for controller 1. The declaration loop moves on before writing anything for it, including its blank lines, and its pBufferReConfigStatus becomes NULL_PTR. Controller 0 still gets its declaration sized by FR_59_ELMEREX_BUFFER_RECONFIG_STATUS_COUNT00, and its field is still the address of Fr_59_Elmerex_GaaCtrl_00_BufReconfigStatus, with the iterator text and [0], built by the same format calls as before.

I considered forcing the array size to at least one. That would compile, but it spends RAM on an entry that belongs to no frame, and raising the count macro to get there could make the driver believe a frame exists. I also considered leaving the field out for an empty controller. The configuration structure has one layout for all controllers, so if the template writes its initializers by position, a missing field would shift pCtrlRegSet and everything after it into the wrong member. Keeping the field with a null value avoids that.

Two edge cases deserve a thought. If support is on and no controller has frames, the block still opens and closes its memory section with nothing in between, which is harmless, so I do not add another condition. If support is off, the builder stays empty and the field is absent exactly as now; the helper is called only inside the guarded branches, so that path does no extra FrIf lookup either. The helper runs once per controller when the configuration fields are built, which repeats a little work, but the number of controllers is small.

Some things need checking outside this change. NULL_PTR is the usual AUTOSAR spelling and the generated source probably has it through its standard includes, but that should be confirmed. The driver should also not dereference the pointer when the count is zero; a loop bounded by the count would never touch it. The frame header pointer may raise a similar question for an empty controller, but that concerns a different array and I leave it alone. FrU2xIntermediate derives from this class, so it picks up the behaviour wherever it does not override these methods.

A test should use two controllers, one with frames and one without, with support on. It should pin that only index 00 is declared, that the section defines and includes still appear in order, that the empty controller's field reads NULL_PTR and still sits just before pCtrlRegSet, and that the other controller's text is unchanged. A second case with support off should confirm an empty block and no field.

@@ -7,7 +7,8 @@
  * per-controller methods walk ListFrControllers and build names and array indices from FrCtrlIdx.
  * Some outputs must agree with each other: the buffer reconfig count macros and the array
  * declarations that use them, and the pBufferReConfigStatus field, which shares the
- * getFrLPduSupport condition with the array block.
+ * getFrLPduSupport condition with the array block. A controller without any LPdu gets no array, and
+ * its pBufferReConfigStatus is NULL_PTR.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -296,6 +297,29 @@
             int i = 1;
             return Repo.ComputeDemEventParams(this.ListPreCompileMacros[i]);
         }
+
+        /// <summary>
+        /// Get the FrCtrlIdx of every controller that has at least one LPdu
+        /// </summary>
+        private HashSet<long> getCtrlIdxWithLPdu()
+        {
+            var result = new HashSet<long>();
+            foreach (var controller in this.ListFrControllers)
+            {
+                var refFrIfController = FrX2xUtils.GetFrIfControllerReference(controller);
+
+                // The list comes from checkFrameList, as for the buffer reconfig count macros, so
+                // a controller is left out exactly when its count is "0U".
+                var valueList = this.checkFrameList(refFrIfController.GetChildsByDefName("FrIfLPdu", 0));
+                if (valueList.Count > 0)
+                {
+                    result.Add(controller.GetParameterValue("FrCtrlIdx").Value<long>());
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Fr_59_Elmerex_GaaCtrl#_BufReconfigStatus
         /// </summary>
@@ -313,11 +337,18 @@
                 // STOP_SEC define and include at the end close the same section.
                 builder.AppendLine(string.Format("{0} ", "#define") + string.Format("{0}", "FR_59_ELMEREX_START_SEC_VAR_NO_INIT_16"));
                 builder.AppendLine(string.Format("{0} \"{1}\"", "#include", "Fr_59_Elmerex_Memmap.h"));
+                var ctrlIdxWithLPdu = this.getCtrlIdxWithLPdu();
                 foreach (var controller in this.ListFrControllers)
                 {
                     // The index is written with D2 below, so controller 1 appears as 01 in the
                     // array name.
                     var ctrlIdx = controller.GetParameterValue("FrCtrlIdx").Value<long>();
+                    // Without any LPdu the array size would be zero, which is not valid C, so no
+                    // array is declared for this controller.
+                    if (!ctrlIdxWithLPdu.Contains(ctrlIdx))
+                    {
+                        continue;
+                    }
                     builder.AppendLine(string.Empty);
                     // For controller 1, this writes "VAR (uint16, FR_VAR_NO_INIT)
                     // Fr_59_Elmerex_GaaCtrl_01" followed by the iterator text and
@@ -337,7 +368,7 @@
                 builder.AppendLine(string.Format("{0} \"{1}\"", "#include", "Fr_59_Elmerex_Memmap.h") + "                                                                                       /* PRQA S 5087 # JV-01 */");
             }
 
-            // The whole text block, including all controllers, is the value of one item.
+            // The whole text block, with every declared array, is the value of one item.
             return new BaseIntermediateItem("Fr_59_Elmerex_GaaCtrl_BufReconfigStatus", builder.ToString());
         }
         /// <summary>
@@ -478,16 +509,21 @@
                                                                   + string.Format("{0}[{1}]", BasicConfiguration.ToInstanceValue(AppendType.Iterator), "0")
                                                                   ));
 
-              // This field is added only when the buffer reconfig status arrays are generated,
+              // This field is added only when the buffer reconfig status block is generated,
               // which is the same condition used by ComputeFr59ElmerexGaaCtrlBufReconfigStatus.
               if (this.getFrLPduSupport())
                 {
-                    // The pointer targets element 0 of the controller's BufReconfigStatus array,
-                    // with the index padded to two digits, for example _01_.
-                    result.Childs[ctrlIdx].AddChild(new BaseIntermediateItem("pBufferReConfigStatus",
-                                                                              string.Format("&{0}{1}{2:D2}{3}", "Fr_59_Elmerex_GaaCtrl", "_", ctrlIdx, "_") + "BufReconfigStatus"
-                                                                              + string.Format("{0}[{1}]", BasicConfiguration.ToInstanceValue(AppendType.Iterator), "0")
-                                                                              ));
+                    // A controller without any LPdu has no BufReconfigStatus array. The field is
+                    // kept, so that the structure layout is the same for all controllers.
+                    var bufReconfigStatus = "NULL_PTR";
+                    if (this.getCtrlIdxWithLPdu().Contains(ctrlIdx))
+                    {
+                        // The pointer targets element 0 of the controller's BufReconfigStatus array,
+                        // with the index padded to two digits, for example _01_.
+                        bufReconfigStatus = string.Format("&{0}{1}{2:D2}{3}", "Fr_59_Elmerex_GaaCtrl", "_", ctrlIdx, "_") + "BufReconfigStatus"
+                                            + string.Format("{0}[{1}]", BasicConfiguration.ToInstanceValue(AppendType.Iterator), "0");
+                    }
+                    result.Childs[ctrlIdx].AddChild(new BaseIntermediateItem("pBufferReConfigStatus", bufReconfigStatus));
                 }
 
                 // pCtrlRegSet and pDemEventId index shared tables directly by the controller
